A single malformed input line ends the whole run. A missing argument, as in "tap 100", a number that does not parse, or a key name that is not a KeyCode throws out of Play and out of Main. Numbers are also read in the machine's culture. Under a German locale "wait 0.5" waits five seconds, and under English "wait 1,5" waits fifteen.

Input lines should read the same on every machine. A line with the wrong number of words, a bad number or an unknown key should be reported with the form it should have. Nothing should be played for it, and the run should go on with the next line.

Play splits a line on spaces and switches on the first word. Each case that takes an argument indexes words[1], and tap and drag also words[2], directly. It parses them with float.Parse, int.Parse or Enum.Parse<KeyCode>, with no check of how many words there are and no culture given. Main calls Play in a plain loop with no handler. The test harness drives Program.Play line by line the same way. So every failure to read a line is an exception that ends the run: IndexOutOfRangeException, FormatException, or the ArgumentException from Enum.Parse.

Take "tap 100" as an example. Today it throws on words[2], and nothing after it is played. The same happens for "wait", "click", "touch", "key" or "popup" given with no argument. With the new lines, the word count is checked before any case runs. "tap 100" prints "Bad input: tap 100 (expected tap <x> <y>)" and returns without a frame, and the loop reads the next line.

The culture problem is quieter and worse, because it gives no error at all. float.Parse(string) uses the current culture and allows group separators. Under a culture where the point is the group separator, "wait 0.5" reads as 5 and plays 300 frames instead of 30. Under English, "wait 1,5" reads as 15 and plays 900 frames. A script that passes on one machine does something else on another. Positions for tap and drag are read the same way. I want numbers always read with the invariant culture and NumberStyles.Float. Then "wait 0.5" is 30 frames everywhere, and "wait 1,5" is rejected instead of being turned into fifteen seconds.

I also want to reject numbers that parse but are not finite. "wait NaN" and "wait Infinity" parse today, and the cast to int after Math.Round then depends on the runtime's conversion rules. An infinite coordinate for tap is no position either. A small Number helper combines the invariant TryParse with float.IsFinite, so the three number sites share one rule. Very large finite waits are a separate question, and I leave them as they are.

For the word count, I could check the length inside each case with its own message. That spreads the same logic over seven cases and makes it easy to forget one. Instead I keep one table, forms, that maps each command to its written form, such as "tap <x> <y>" or "pause". The number of words in the form is the number of words a line must have. The same string is the text printed when the line is wrong, so the check and the message cannot disagree.

With the table in front, the unknown-command case moves out of the switch. If the first word is not a key of forms, Play prints exactly the old "Unknown input: " message and returns. The old default case becomes unreachable and goes away. A blank line still gives no words and an empty command. That is not in the table, so it still prints "Unknown input: " followed by the line and passes no frame, as the comment says once it no longer mentions a default case.

The table is strict about count in both directions. "pause now" and "wait 1 5" are accepted today and silently ignore the extra words. Now they are reported, which catches typos that change the meaning of a script. Object names with spaces could not be clicked before either, since the split is on spaces, so nothing that worked correctly is lost.

For keys, Enum.TryParse replaces Enum.Parse. I add an Enum.IsDefined check because TryParse also accepts comma-joined lists of names, and those give a value that is not a single key. A numeric string that happens to equal a defined value still passes, as it did before. Popup buttons use int.TryParse with NumberStyles.Integer and the invariant culture, matching the other numbers. The parsed button is captured by the lambda, so the message is still sent inside the frame as before.

All rejections share one message form: "Bad input: ", the line, and the expected form in brackets. This is distinct from "Unknown input: ", so a reader can tell a wrong command from a wrong argument. The message for an absent object, "No active object named ", is untouched.

The out variables that TryParse declares inside the switch sections live in the switch block's scope. I give them distinct names: seconds, x, y, key and button. Definite assignment works with the short-circuit form. When a condition like !Number(a, out x) || !Number(b, out y) is false, both calls ran, so x and y are assigned afterwards.

The comments must stay true. The Main summary gains a sentence that a rejected line is reported, plays nothing, and the run continues. The blank-line comment in Play is reworded because there is no default case any more. The wait comment about 60 frames per second and the tap/drag comment about one-frame flags are unchanged, because those behaviours are.

The new code needs System.Collections.Generic for the Dictionary and System.Globalization for NumberStyles and CultureInfo. These are the only new imports. Start is left alone. Its comment documents that Enum.Parse throws on an unknown platform or language, and the harness passes those as two strings exactly as before.

Tests should pin down these cases. "wait 0.5" plays 30 frames with the current culture set to a comma-decimal culture. "wait 1,5" and "tap 100" each print the Bad input line, pass no frame, and leave later lines working. "key Nope" and "popup x" are rejected. A blank line and "jump" still print Unknown input. A correct script produces the same frames and output it does now.

@@ -1,6 +1,8 @@
 // Plays the engine's host part: builds the two scenes as their scene files would, loads
 // main_scene, and plays the user's input lines from standard input (see README).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,7 +10,8 @@
 
 	/// <summary>
 	/// Start loads main_scene and runs one frame; then each input line is played until the input
-	/// ends or Application.Quit sets Engine.quit, which is checked before each read.
+	/// ends or Application.Quit sets Engine.quit, which is checked before each read. A line that
+	/// cannot be read is reported and plays nothing, and the run goes on with the next line.
 	/// </summary>
 	public static void Main(string[] args) {
 		Start(args);
@@ -33,20 +36,51 @@
 		Engine.Frame();
 	}
 
+	// The form of each input, which also gives its number of words; a line with another number
+	// of words, or with a number or key that does not read, is reported with its form and plays
+	// no frame.
+	static readonly Dictionary<string, string> forms = new Dictionary<string, string> {
+		["wait"] = "wait <seconds>",
+		["tap"] = "tap <x> <y>",
+		["drag"] = "drag <x> <y>",
+		["click"] = "click <name>",
+		["touch"] = "touch <name>",
+		["key"] = "key <KeyCode>",
+		["popup"] = "popup <button>",
+		["pause"] = "pause",
+		["resume"] = "resume",
+	};
+
 	public static void Play(string line) {
-		// An empty or blank line gives no words and ends in the default case, where no frame
-		// passes.
+		// An empty or blank line gives no words and so no known input, and no frame passes.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string command = words.Length == 0 ? "" : words[0];
+		if (!forms.TryGetValue(command, out string form)) {
+			Console.WriteLine("Unknown input: " + line);
+			return;
+		}
+		if (words.Length != form.Split(' ').Length) {
+			Reject(line, form);
+			return;
+		}
 		Action input = null;
-		switch (words.Length == 0 ? "" : words[0]) {
+		switch (command) {
 			case "wait":
+				if (!Number(words[1], out float seconds)) {
+					Reject(line, form);
+					return;
+				}
 				// Seconds become frames at 60 per second, so wait 0.5 plays 30 frames; zero or
 				// less plays none, and a quit stops early.
-				for (int frames = (int)Math.Round(float.Parse(words[1]) * Engine.framesPerSecond); frames > 0 && !Engine.quit; frames--) Engine.Frame();
+				for (int frames = (int)Math.Round(seconds * Engine.framesPerSecond); frames > 0 && !Engine.quit; frames--) Engine.Frame();
 				return;
 			case "tap":
 			case "drag":
-				Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
+				if (!Number(words[1], out float x) || !Number(words[2], out float y)) {
+					Reject(line, form);
+					return;
+				}
+				Input.mousePosition = new Vector3(x, y, 0);
 				Input.mouseHeld = true;
 				// Both flags last one frame, since Engine.Frame clears them at its end; drag holds
 				// the button without a new press.
@@ -56,10 +90,23 @@
 			// Update.
 			case "click": input = () => Send(words[1], "OnClick"); break;
 			case "touch": input = () => Send(words[1], "OnMouseDown"); break;
-			case "key": Input.key = Enum.Parse<KeyCode>(words[1]); break;
+			case "key":
+				// A list of names joined by commas parses to no single key, so it is rejected too.
+				if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+					Reject(line, form);
+					return;
+				}
+				Input.key = key;
+				break;
 			// The singleton names its object after the type, so the popup answers only while it is
 			// active.
-			case "popup": input = () => Send("PopupManager", "OnButtonClick", int.Parse(words[1])); break;
+			case "popup":
+				if (!int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int button)) {
+					Reject(line, form);
+					return;
+				}
+				input = () => Send("PopupManager", "OnButtonClick", button);
+				break;
 			case "pause":
 			case "resume":
 				input = () => {
@@ -68,9 +115,6 @@
 					foreach (GameObject go in Engine.scene.ToArray()) go.SendMessage("OnApplicationPause", words[0] == "pause");
 				};
 				break;
-			default:
-				Console.WriteLine("Unknown input: " + line);
-				return;
 		}
 		Engine.Frame(input);
 	}
@@ -79,6 +123,16 @@
 		GameObject go = GameObject.Find(name);
 		if (go == null) Console.WriteLine("No active object named " + name);
 		else go.SendMessage(message, value);
+	}
+
+	// Numbers read the same in every culture, with a point before the fraction and no group
+	// separators; infinity and NaN are no time or position.
+	static bool Number(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	static void Reject(string line, string form) {
+		Console.WriteLine("Bad input: " + line + " (expected " + form + ")");
 	}
 
 	static GameObject Make(string name, GameObject parent = null) {
